When a VIP card is looked up, an expired card or one no longer in use looks almost the same as a good one: staff must read the date and the greyed checkbox themselves. The form's heading should clearly say, in a warning colour, when the card found is out of use or past its expiry date, and read normally otherwise. The lookup itself and the discount handed on stay as they are.

BindValue already has both facts that decide whether a card is good. It writes NgayHetHan into dtpNgayHetHan and SuDung into chkSuDung, and then carries on to the discount and the points. Nothing compares the date with today or reacts to an unticked box. Both controls are also disabled just before the lookup, so the two values that matter most at the counter are probably among the least eye-catching on the form.

I want the warning in Label21, the heading, because it stays enabled and is the natural place for a short status. Colouring the date picker's label is tempting, but the picker is disabled, and a disabled control is likely to draw its text greyed and lose the colour. A message box would be worse: BindValue can run more than once for the same choice, so the user might have to dismiss the same box twice. Setting a heading repeatedly does no harm. I also leave OnReload alone, since whether an expired card should still give its discount is a business decision that this request does not cover.

The heading must never describe the previous card. So I put the normal text and colour back before the search, and only a matched row can turn it into a warning. The check itself comes right after the SuDung conversion. If either date or the SuDung value is DBNull, the existing conversion throws first, the fill stops where it stops today, and the heading remains neutral rather than claiming something about a card whose data is incomplete. With no matching row the heading is likewise neutral, even though the other fields keep their old values.

For the rule, a card out of use takes precedence over an expired one, because its date no longer matters. Expiry compares dates only, and I treat the expiry day as the last valid day. That is an assumption that should be checked against how sales apply it. Take today as 15/06/2024. A card in use with NgayHetHan 14/06/2024 now only shows that date in the picker; with the check the heading turns red and reads "Thẻ Vip đã hết hạn". A card with 15/06/2024 keeps the normal heading, whatever time of day is stored. A card with SuDung false and a date in 2030 reads "Thẻ Vip ngừng sử dụng".

A test should pin down yesterday, today and tomorrow as expiry dates, the precedence when a card is both out of use and expired, and the return to the normal heading when a good or unknown code follows a bad one. It should also confirm that OnReload still receives the same discount text for an expired card. The normal heading text and its orange are repeated in BindValue, so they have to match what the form starts with; I accept that small duplication over keeping extra state.

@@ -82,6 +82,9 @@
                 this.chkSuDung.Enabled = false;
                 this.dtpNgayPhatHanh.Enabled = false;
                 this.dtpNgayHetHan.Enabled = false;
+                // Back to the normal heading first, so a warning never outlives the card it was for.
+                this.Label21.Text = "Thông tin thẻ Vip";
+                this.Label21.ForeColor = Color.FromArgb(255, 128, 0);
                 // Quotes are doubled for the filter syntax, e.g. code O'B becomes MaThe='O''B'.
                 DataRow[] drs = dtDSTheVip.Select("MaThe='" + (this.txtMaTheVip.Text ?? "").Replace("'", "''") + "'");
                 // With no match, txtMaTheVip shows the new code while the other fields keep the
@@ -97,6 +100,7 @@
                     this.dtpNgayPhatHanh.Value = Convert.ToDateTime(dr["NgayPhatHanh"]);
                     this.dtpNgayHetHan.Value = Convert.ToDateTime(dr["NgayHetHan"]);
                     this.chkSuDung.Checked = Convert.ToBoolean(dr["SuDung"]);
+                    CanhBaoTrangThaiThe(Convert.ToBoolean(dr["SuDung"]), Convert.ToDateTime(dr["NgayHetHan"]));
                     this.txtMucChietKhau.Text = Convert.ToString(dr["MucChietKhau"]);
                     this.txtDiemTichLuy.Text = Convert.ToString(dr["DiemTichLuy"]);
                     // Runs only after every field is set, with the discount as text.
@@ -108,6 +112,31 @@
                 Msg.CommonError(ex);
 
             }
+        }
+
+        /// <summary>
+        /// Turns the heading into a red warning when the card is out of use or expired.
+        /// A good card leaves the heading as it is.
+        /// </summary>
+        private void CanhBaoTrangThaiThe(bool suDung, DateTime ngayHetHan)
+        {
+            string canhBao;
+            if (!suDung)
+            {
+                canhBao = "Thẻ Vip ngừng sử dụng";
+            }
+            else if (ngayHetHan.Date < DateTime.Today)
+            {
+                // The expiry day itself still counts as valid.
+                canhBao = "Thẻ Vip đã hết hạn";
+            }
+            else
+            {
+                return;
+            }
+
+            this.Label21.Text = canhBao;
+            this.Label21.ForeColor = Color.Red;
         }
 
         private void Label21_Click(object sender, EventArgs e)
